ARTBREAKDOWN accepts a one-row or one-column range of metrics: the checks only reject two-dimensional ranges and a symbol range plus metric range over several dates. But once the response arrives, the whole range is used as the JSON property name. The user gets the generic ART error instead of data.

A metric range should produce one column per symbol key and metric, so several measures appear side by side against the same dates. Headers must say which metric each column holds. Single-metric calls must keep today's layout and header text.

Today ARTBREAKDOWN validates its arguments, calls API.GetV1DataExtended with the raw metric argument and reads data.symbols into a table. It sorts the symbol keys, builds a display name for each, and then loops over the keys. For each key it reads the metric with symbolsObj[symKey]?[metric]. Everything after that assumes metric is a single string. The matrix is keyed by symbol key alone, the header row is built from symbolDisplayNames, and each data row has exactly one cell per symbol key.

ValidateParameters says otherwise. It rejects a metric only when FunctionsCommon.Is2Darray reports it as two-dimensional. It also rejects a symbol range combined with a metric range over more than one date. Both checks only make sense if a one-dimensional metric range is a supported input. IsParameterInvalid accepts such a range as long as it holds at least one non-empty string. So a call with a single symbol, a column of two metric names and a date range passes every check and reaches the API.

The failure comes after the response is parsed. The metric argument is then an object[,], and indexing a JObject with a non-string key throws. The outer catch logs it and returns FunctionsCommon.ThrowGenericError("ART"). The user sees the generic error for an input the validation explicitly allows. The API call itself already receives the raw metric object, so it probably handles ranges. The gap is only in how the response is turned into a table.

I want the metric argument reduced to a clean, ordered list of names before the table is built. I will write a small private helper for that instead of reusing FunctionsCommon.GetItemsFromParameter. That helper probably trims or normalises names, and any such change could break the exact, case-sensitive JSON lookup that single-metric calls rely on today. The new helper is simple. An Array is enumerated with Cast<object>, which walks a one-row or one-column Excel range in order; anything else becomes a one-item sequence. It keeps only non-empty strings and drops repeats with the default ordinal Distinct. Skipping non-text cells matches CheckEmptyArray, which also counts only non-empty strings as content. A plain text metric comes out as a one-item list with the same string, so the lookup key for the existing case is unchanged.

The table then needs columns that are pairs of symbol key and metric name, not bare symbol keys. I will build that list once, symbol keys outer and metrics inner, as KeyValuePair<string, string>. I use KeyValuePair rather than tuples because nothing else in the class uses tuple syntax. The list drives the header and every data row, just as symbolKeys does today, so the two stay aligned. The values for each column go in a parallel list of date-to-value dictionaries. A null entry means the symbol has no array for that metric. This replaces the dictionary keyed by symbol key, which cannot hold two metrics for the same symbol.

The per-entry parsing stays as it is. date is read as text, val as double?, entries without a date are dropped, and a repeated date in the same column keeps the later value. The early return for a string token also stays. It still returns the text uncached. With one metric the columns come in the same order as the symbol keys did, so the first column with a string is the first symbol with one, exactly as now. A symbol missing a metric still gets its column, with blank cells.

For headers I considered a second header row holding the metric names. But that would turn the first data row into a second label row, which changes what users reference in single-metric sheets too, unless I make it conditional. A combined label is simpler and keeps one header row. With several metrics each header reads as the display name, a space and the metric in parentheses. With one metric the header is just the display name, as now. The dash-stripping that builds display names moves from an inline lambda into a named helper, because it is now needed per column instead of once per key. Its comment moves with it unchanged.

Take symbol keys "a-1" and "b-2", showDates true, and a metric column holding "price" and "volume". Now the call ends in the generic ART error. With the new code the header is Date, "a (price)", "a (volume)", "b (price)", "b (volume)". Each date row holds the formatted date and then four values. A date that "b-2" has only for price shows a blank under "b (volume)".

Now take the single metric "price" with the same keys. Both now and after the change the header is Date, a, b, and each row holds the date and two values. The single-metric path is unchanged in shape and text, and the cached tables from it keep the same layout.

The cache key needs no change. BuildCacheKey already JSON-serializes the metric argument, so a range's contents are part of the key, and metric lists that differ other than in letter case get different entries. The date union, the sort with its DESC reversal, FormatDate and To2DArray are untouched. They operate on dates and rows and do not care how many columns there are. The "No data" return when no column has a dated entry still applies.

There are edge cases. If the range holds a name twice, Distinct keeps one column for it rather than two identical ones. If the range holds only empty cells, IsParameterInvalid should already reject it. The helper still guards this: an empty list returns the same "Missing metric parameter" text that CheckMissingSymbolMetric uses, not an empty table. If the range has one usable name among blanks, the result is the single-metric layout with plain display-name headers, because the suffix only appears when more than one metric remains. Metric names are matched against the JSON exactly as typed, case-sensitive, as today. I will not silently add case folding here.

The file header comment describes the table as one column per symbol key. That stops being true, so it needs rewording. The comment above the header row says each row holds one value per key, which also needs updating. The comment about missing metrics moves next to the place where a null column entry is recorded. The XML comment on To2DArray still holds, because at least the header row is always passed.

Tests should pin several cases. A plain string metric gives the old header and values exactly. A two-metric column range yields symbol-major columns with the parenthesised headers and aligned values. A metric missing for one symbol gives a blank column, not a shifted one. A duplicated metric name collapses to one column. A string token for the second metric of the first symbol is returned as the result, while a string token for a later symbol is only reached if no earlier column holds a string. With showDates false, the first header cell is the first column label rather than "Date".

@@ -2,9 +2,10 @@
  * Implements the ARTBREAKDOWN Excel worksheet function. It parses and validates the arguments,
  * then builds a lower-cased cache key and returns any cached value. Otherwise it calls
  * API.GetV1DataExtended and reads the JSON under data.symbols into a table with one row per date
- * and one column per symbol key. Full tables are cached for a year, and failure values for five
- * minutes. The remaining helpers lay out ValuesSymbolMetric lists as arrays in either orientation,
- * optionally adding a row or column of dates.
+ * and one column per symbol key and requested metric, so a metric range gives several columns per
+ * symbol key. Full tables are cached for a year, and failure values for five minutes. The
+ * remaining helpers lay out ValuesSymbolMetric lists as arrays in either orientation, optionally
+ * adding a row or column of dates.
  */
 using System;
 using System.Collections.Generic;
@@ -113,50 +114,54 @@
                     .OrderBy(n => n)
                     .ToList();
 
-                List<string> symbolDisplayNames = symbolKeys
-                    .Select(name => {
-                        // Text after the last dash is dropped for display, so "abc-def-2" shows as
-                        // "abc-def"; a name with no dash, or only a leading one, is kept whole.
-                        int lastDashIndex = name.LastIndexOf('-');
-                        return lastDashIndex > 0
-                            ? name.Substring(0, lastDashIndex)
-                            : name;
-                    })
-                    .ToList();
-
-                // matrix maps symbol key → date text → value, and allDates collects the union of
-                // dates across all symbols, so each date gets one output row.
-                var matrix = new System.Collections.Generic.Dictionary<string, Dictionary<string, double?>>();
+                // Each requested metric gets its own column for every symbol key, symbol keys
+                // first and then metrics in the order given; a single metric keeps one column per
+                // symbol key.
+                List<string> metricNames = GetMetricNames(metric);
+                if (metricNames.Count == 0) return "Missing metric parameter";
+                bool multipleMetrics = metricNames.Count > 1;
+
+                var columns = new List<KeyValuePair<string, string>>();
+                foreach (string symKey in symbolKeys)
+                    foreach (string metricName in metricNames)
+                        columns.Add(new KeyValuePair<string, string>(symKey, metricName));
+
+                // columnValues holds, for each column, date text → value (or null when the symbol
+                // has no such metric), and allDates collects the union of dates across all
+                // columns, so each date gets one output row.
+                var columnValues = new List<Dictionary<string, double?>>();
                 var allDates = new System.Collections.Generic.HashSet<string>();
 
-                foreach (string symKey in symbolKeys)
+                foreach (KeyValuePair<string, string> column in columns)
                 {
-                    JToken metricToken = symbolsObj[symKey]?[metric];
-                    // A symbol without this metric still gets a header column, and its cells end
-                    // up blank.
-                    if (metricToken == null) continue;
+                    Dictionary<string, double?> values = null;
+                    JToken metricToken = symbolsObj[column.Key]?[column.Value];
                     // A string in place of the array is returned as the whole result, uncached,
-                    // and ends processing at the first symbol that has one.
-                    if (metricToken.Type == JTokenType.String)
+                    // and ends processing at the first column that has one.
+                    if (metricToken != null && metricToken.Type == JTokenType.String)
                         return metricToken.ToString();
 
-                    if (metricToken.Type == JTokenType.Array)
+                    if (metricToken != null && metricToken.Type == JTokenType.Array)
                     {
-                        matrix[symKey] = new Dictionary<string, double?>();
+                        values = new Dictionary<string, double?>();
                         foreach (JToken entry in metricToken)
                         {
                             string entryDate = entry["date"]?.ToString();
                             // A missing or null val gives a null cell, which is shown blank.
                             double? entryVal = entry["val"]?.ToObject<double?>();
                             // Entries without a date are dropped; if a date repeats for the same
-                            // symbol, the later entry wins.
+                            // column, the later entry wins.
                             if (entryDate != null)
                             {
                                 allDates.Add(entryDate);
-                                matrix[symKey][entryDate] = entryVal;
+                                values[entryDate] = entryVal;
                             }
                         }
                     }
+
+                    // A symbol without this metric still gets a header column, and its cells end
+                    // up blank.
+                    columnValues.Add(values);
                 }
 
                 // The "No data" text is not cached, so it is retried on the next call.
@@ -174,9 +179,14 @@
                 var headerRow = new System.Collections.Generic.List<object>();
                 // With showDates the header starts with "Date": keys a-1 and b-2 give a header of
                 // Date, a, b, and each following row holds the formatted date and then one value
-                // per key.
+                // per column. With several metrics each header also names its metric, as in
+                // "a (price)".
                 if (showDates) headerRow.Add("Date");
-                headerRow.AddRange(symbolDisplayNames);
+                foreach (KeyValuePair<string, string> column in columns)
+                {
+                    string displayName = GetSymbolDisplayName(column.Key);
+                    headerRow.Add(multipleMetrics ? displayName + " (" + column.Value + ")" : displayName);
+                }
                 outputRows.Add(headerRow);
 
                 foreach (string dateKey in sortedDates)
@@ -184,11 +194,11 @@
                     var dataRow = new System.Collections.Generic.List<object>();
                     if (showDates)
                         dataRow.Add(FormatDate(dateKey));
-                    foreach (string symKey in symbolKeys)
+                    for (int c = 0; c < columns.Count; c++)
                     {
                         double? cellValue = null;
-                        if (matrix.ContainsKey(symKey) && matrix[symKey].ContainsKey(dateKey))
-                            cellValue = matrix[symKey][dateKey];
+                        if (columnValues[c] != null && columnValues[c].TryGetValue(dateKey, out double? storedValue))
+                            cellValue = storedValue;
                         dataRow.Add(cellValue);
                     }
                     outputRows.Add(dataRow);
@@ -239,6 +249,17 @@
       return DateTime.TryParse(date, out DateTime parsedDate)
           ? parsedDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
           : date;
+    }
+
+    /// <summary>
+    /// Text after the last dash is dropped for display, so "abc-def-2" shows as "abc-def"; a name
+    /// with no dash, or only a leading one, is kept whole.
+    /// </summary>
+    private static string GetSymbolDisplayName(string name) {
+      int lastDashIndex = name.LastIndexOf('-');
+      return lastDashIndex > 0
+          ? name.Substring(0, lastDashIndex)
+          : name;
     }
 
     /// <summary>
@@ -365,6 +386,21 @@
       if (obj is Array array) return array.Cast<object>().Any(o => o is string str && !string.IsNullOrEmpty(str));
       if (obj is string str2) return !string.IsNullOrEmpty(str2);
       return false;
+    }
+
+    /// <summary>
+    /// Lists the requested metric names in argument order, skipping non-text cells, empty cells
+    /// and repeats; a single text metric gives a one-item list with the name unchanged.
+    /// </summary>
+    private static List<string> GetMetricNames(object metric) {
+      IEnumerable<object> items = metric is Array array
+        ? array.Cast<object>()
+        : new[] { metric };
+      return items
+        .OfType<string>()
+        .Where(m => !string.IsNullOrEmpty(m))
+        .Distinct()
+        .ToList();
     }
 
     /// <summary>
